The seven-wide chain that collects inner asyncs into a tuple can only be entered once three inner asyncs are already in hand. A workflow that holds two collected inner asyncs and receives the third still has to run the fourth outer async itself before it can reach the chain. Add the step that takes the third inner async, so the chain covers that position too.

The seven-wide closures each receive one inner async through Invoke. All but the last, AsyncSixReturnTuple, bind the next outer async on DefaultAsyncBuilder and hand a fresh closure the inputs collected so far plus the outer asyncs still pending. The earliest of them, AsyncBindStep42, is invoked with the fourth inner async. Its constructor already expects Input1 to Input3 and the pending AsyncFifth, AsyncSixth and AsyncSeventh. So whoever builds it must already have the third inner async and must have run the fourth outer async, outside the chain. The header comment likewise says the chain starts at AsyncBindStep42. Whatever builds that first closure today is probably doing the position-3 bind by hand, which is exactly the step these closures exist to encode.

I want one more closure, AsyncSevenBindThird, shaped like its siblings. It is an FSharpFunc from FSharpAsync<T3> to the seven-tuple workflow. It holds AsyncFourth, AsyncFifth, AsyncSixth, AsyncSeventh, Input1 and Input2, which is six fields, like every seven-wide closure. In Invoke it binds AsyncFourth and passes a new AsyncBindStep42 the pending fifth, sixth and seventh outer asyncs followed by Input1, Input2 and the incoming input3. That is the parameter order the AsyncBindStep42 constructor documents. I considered a static helper that does the bind inline. A closure keeps the existing pattern, though: each position gets its own Serializable FSharpFunc, and the hand-off stays a plain constructor call. AsyncBindStep42 itself does not change, so anything that constructs it today keeps working.

The risk is argument order. The AsyncBindStep42 comment warns that swapped arguments still compile when type arguments coincide. So the new Invoke forwards the outer asyncs in fifth, sixth, seventh order and places input3 after Input2. Failure behaviour follows from Bind. If AsyncFourth fails or is cancelled, the AsyncBindStep42 continuation never runs, and nothing later starts.

Here is an example. Say a1 and a2 are collected, and the outer asyncs o4 to o7 yield a4 to a7. Today a caller holding a3 must run o4 itself to get a4, then build AsyncBindStep42 with o5, o6, o7, a1, a2, a3 and invoke it with a4. With the new step, invoking AsyncSevenBindThird with a3 runs o4, then o5, o6 and o7 in that order, and the workflow yields the tuple (a1, a2, a3, a4, a5, a6, a7). None of the inner asyncs is started, because AsyncSixReturnTuple only wraps them through Return.

I also need to update the file header, since it names AsyncBindStep42 as where the seven-wide chain runs from. A test should run the new closure with distinct inner asyncs and outer asyncs that log their start. It should pin down that the tuple items come back in position order, that o4 to o7 start strictly one after another, and that a failing o4 leaves o5 to o7 unstarted.

@@ -3,9 +3,10 @@
  * tuple. Each closure holds some outer asyncs, each of which yields another FSharpAsync when run.
  * Its Invoke receives one such inner async, binds the next outer async on DefaultAsyncBuilder, and
  * hands a new closure the values collected so far plus those still pending. The seven-wide chain
- * runs AsyncBindStep42, then AsyncSixBindFifth, AsyncSixBindSixth and finally AsyncSixReturnTuple,
- * which wraps all seven inner asyncs in a Tuple through Return. The closures here pass the inner
- * asyncs along without running them, so the outer asyncs run one after another in position order.
+ * runs AsyncSevenBindThird and AsyncBindStep42, then AsyncSixBindFifth, AsyncSixBindSixth and
+ * finally AsyncSixReturnTuple, which wraps all seven inner asyncs in a Tuple through Return. The
+ * closures here pass the inner asyncs along without running them, so the outer asyncs run one after
+ * another in position order.
  * No state is shared between closures; every step copies references into fresh fields.
  */
 using System;
@@ -249,6 +250,46 @@
             }
         }
         /// <summary>
+        /// Seven-wide step that takes the third inner async, runs AsyncFourth, and continues into
+        /// AsyncBindStep42 with AsyncFifth, AsyncSixth and AsyncSeventh still pending.
+        /// </summary>
+        [Serializable]
+        internal sealed class AsyncSevenBindThird<T1, T2, T3, T4, T5, T6, T7> : FSharpFunc<Microsoft.FSharp.Control.FSharpAsync<T3>, Microsoft.FSharp.Control.FSharpAsync<Tuple<Microsoft.FSharp.Control.FSharpAsync<T1>, Microsoft.FSharp.Control.FSharpAsync<T2>, Microsoft.FSharp.Control.FSharpAsync<T3>, Microsoft.FSharp.Control.FSharpAsync<T4>, Microsoft.FSharp.Control.FSharpAsync<T5>, Microsoft.FSharp.Control.FSharpAsync<T6>, Microsoft.FSharp.Control.FSharpAsync<T7>>>>
+        {
+            /// <summary>
+            /// Bound in Invoke. AsyncFifth to AsyncSeventh are only forwarded, in that order.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Control.FSharpAsync<T4>> AsyncFourth;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Control.FSharpAsync<T5>> AsyncFifth;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Control.FSharpAsync<T6>> AsyncSixth;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Control.FSharpAsync<T7>> AsyncSeventh;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Microsoft.FSharp.Control.FSharpAsync<T1> Input1;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Microsoft.FSharp.Control.FSharpAsync<T2> Input2;
+            [DebuggerNonUserCode]
+            internal AsyncSevenBindThird(Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Control.FSharpAsync<T4>> asyncFourth, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Control.FSharpAsync<T5>> asyncFifth, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Control.FSharpAsync<T6>> asyncSixth, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Control.FSharpAsync<T7>> asyncSeventh, Microsoft.FSharp.Control.FSharpAsync<T1> input1, Microsoft.FSharp.Control.FSharpAsync<T2> input2)
+            {
+                this.AsyncFourth = asyncFourth;
+                this.AsyncFifth = asyncFifth;
+                this.AsyncSixth = asyncSixth;
+                this.AsyncSeventh = asyncSeventh;
+                this.Input1 = input1;
+                this.Input2 = input2;
+            }
+
+            public override Microsoft.FSharp.Control.FSharpAsync<Tuple<Microsoft.FSharp.Control.FSharpAsync<T1>, Microsoft.FSharp.Control.FSharpAsync<T2>, Microsoft.FSharp.Control.FSharpAsync<T3>, Microsoft.FSharp.Control.FSharpAsync<T4>, Microsoft.FSharp.Control.FSharpAsync<T5>, Microsoft.FSharp.Control.FSharpAsync<T6>, Microsoft.FSharp.Control.FSharpAsync<T7>>> Invoke(Microsoft.FSharp.Control.FSharpAsync<T3> input3)
+            {
+                // AsyncBindStep42 takes the pending outer asyncs first (fifth, sixth, seventh),
+                // then Input1, Input2 and input3.
+                return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Microsoft.FSharp.Control.FSharpAsync<T4>, Tuple<Microsoft.FSharp.Control.FSharpAsync<T1>, Microsoft.FSharp.Control.FSharpAsync<T2>, Microsoft.FSharp.Control.FSharpAsync<T3>, Microsoft.FSharp.Control.FSharpAsync<T4>, Microsoft.FSharp.Control.FSharpAsync<T5>, Microsoft.FSharp.Control.FSharpAsync<T6>, Microsoft.FSharp.Control.FSharpAsync<T7>>>(this.AsyncFourth, new fsharp.AsyncBindStep42<T1, T2, T3, T4, T5, T6, T7>(this.AsyncFifth, this.AsyncSixth, this.AsyncSeventh, this.Input1, this.Input2, input3));
+            }
+        }
+        /// <summary>
         /// Seven-wide step that takes the fourth inner async and, through the following closures,
         /// runs AsyncFifth, AsyncSixth and AsyncSeventh one after another. Trace: invoked with a4,
         /// it binds AsyncFifth to get a5. AsyncSixBindFifth then binds AsyncSixth to get a6,
